Editing an alarm description takes effect field by field. Every assignment to the severity, message, text or help announces a configuration change at once, and there is no way to back out of a half-finished edit.

Let an alarm description be edited as one unit, through the platform's standard begin, commit and cancel contract, so grids can drive it. Cancelling restores those four values and announces no configuration change; committing announces one, and only if a value really differs. Property notices keep coming meanwhile. Translations and inherited fields stay outside this. Assignments made outside such an edit behave as today.

The severity, message, text and help setters all have the same shape: store the value, call OnPropertyChanged with the property's name, then call OnConfigurationChanged. Nothing in them remembers what the field held before. Once a user has typed over a message, the old message is gone from this object, and anything listening for configuration changes has already been told.

That is fine for a single isolated assignment, but an alarm description is normally edited as a row or a small form with four related values. Someone who changes the severity and the text and then thinks better of it has to remember both old values and type them back. Typing them back makes things noisier, because the setters do not compare, so each correction announces yet another configuration change.

The platform already has a contract for this situation: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Grid controls and collection views look for it on the row object and call it when a row edit starts, is committed or is cancelled. Implementing it on AlarmDescriptionViewModel means a screen probably needs no new wiring, and code that edits an alarm by hand can call the same three methods.

I considered leaving this to the caller, who could take a copy before editing and put the copy back on cancel. The enclosing device description view model loops over the old and new items when its alarm collection changes, probably to attach and detach listeners. Swapping instances would go through that path and would itself look like a change to the collection. Restoring values inside the same instance avoids that and keeps any selection or binding on the row intact.

The state I need is small: a flag saying an edit is running, and one remembered value for each of the four fields. Strings are immutable, so keeping the reference is enough. I keep plain fields beside the existing ones instead of a snapshot class, since four values do not justify another type.

The configuration notice needs more thought than the restore. If setters kept calling OnConfigurationChanged during an edit, a cancelled edit would still have announced changes, and a listener that marks the configuration as modified would be left with a false mark. So the setters go through a small private method that stays silent while an edit is running and calls OnConfigurationChanged otherwise. OnPropertyChanged is not held back, because bound controls must keep showing what is being typed.

On commit I compare the four current values with the remembered ones and announce once if any differs. A simple "something was assigned" flag would also work, but it would report a change when a user types a letter and deletes it again. With both sets of values at hand, the comparison is the more truthful answer. For the severity I use object.Equals, which does not depend on the type offering a comparison operator; for the strings the ordinary inequality operator compares content.

Take an alarm whose message is "Pump fault" and whose text is "Check pump". Today, setting Message to "Motor fault" and Text to "Check motor" raises two property notices and two configuration notices, and undoing both by hand raises two more of each. Under the new lines, with BeginEdit called first, the two assignments raise two property notices and no configuration notice. EndEdit then raises exactly one. If CancelEdit is called instead, the message is "Pump fault" and the text "Check pump" again, with no configuration notice at all.

A second case: Message is set to "Motor fault" and then back to "Pump fault" inside one edit. Today that is two configuration notices for no net change. With an edit running, EndEdit finds all four values equal to the remembered ones and stays quiet. Without BeginEdit, the same two assignments still give two notices, because the flag is false and the helper passes straight through to OnConfigurationChanged. Callers that never start an edit see no difference.

CancelEdit restores through the properties while the flag is still set. That way the setters send the property notices that bound controls need, and the helper suppresses the configuration notices. It does mean a property notice is sent for all four properties, even those that were not touched, which matches how the setters already treat an unchanged value. Only after the four assignments does the flag go down.

EndEdit works in the opposite order: it clears the flag before calling OnConfigurationChanged. A listener may react to the notice by assigning a property or starting another edit, and at that point the previous edit must be over. With the flag still set, such an assignment would go unannounced, and a nested BeginEdit would be ignored.

Calls out of sequence are expected with this contract. A grid may call BeginEdit again for the next cell of the same row, so a second call has to leave the first set of remembered values alone; otherwise a cancel would only go back to the middle of the edit. EndEdit and CancelEdit without a running edit simply return, so neither a stray notice nor a restore of empty remembered values can occur.

There are limits I want to state in the comments. The translation sets are objects of their own with their own editing, and the fields of DescriptionViewModel are not handled here, so neither is rolled back by a cancel. The current values are also what the properties return during an edit, so a model built halfway through probably contains the uncommitted values, just as it does now after each assignment. The opening comment and the remark in the Severity setter both say that every assignment raises both notices, so they need correcting as well.

Tests should count both kinds of notice. They should pin down that assignments outside an edit raise one of each, that an edit of several fields gives one configuration notice on commit, that a cancelled edit gives none and restores all four values, and that an edit with no net change commits silently. Two more are worth having: a second BeginEdit after an assignment must still let CancelEdit return to the first values, and an assignment after either ending must announce immediately again.

@@ -1,11 +1,14 @@
 /*
  * Wraps an AlarmDescription so it can be edited and then written back. It holds a severity, three
  * strings (message, text, help) and one translation set per string. Each setter stores the value
- * and raises a property-change notice, then a configuration-change notice. The two copy
+ * and raises a property-change notice, then a configuration-change notice. Between BeginEdit and
+ * EndEdit or CancelEdit the configuration-change notice is held back: EndEdit raises it once if a
+ * value differs, CancelEdit puts the severity and the strings back without it. The two copy
  * constructors read every value from a model or from another view model and give each translation
  * set its own new TranslationsViewModel. ToModel and Copy build fresh objects through FillModel
  * and the view-model constructor.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using BELROBEX.Common;
 using BELROBEX.CodeGeneration.HelperClasses;
@@ -13,7 +16,7 @@
 namespace BELROBEX.EvveLia
 {
     [DebuggerDisplay("Message = {Message}, Text = {Text}, Help = {Help}, Severity = {Severity}")]
-    public class AlarmDescriptionViewModel : DescriptionViewModel
+    public class AlarmDescriptionViewModel : DescriptionViewModel, IEditableObject
     {
         #region Private Fields
 
@@ -22,6 +25,14 @@
         private string text;
         private string help;
 
+        // Set between BeginEdit and EndEdit or CancelEdit. The values below are only meaningful
+        // while it is true.
+        private bool isEditing;
+        private AlarmSeverity severityBeforeEdit;
+        private string messageBeforeEdit;
+        private string textBeforeEdit;
+        private string helpBeforeEdit;
+
         #endregion
 
         #region Properties
@@ -31,11 +42,12 @@
             get { return severity; }
             set
             {
-                // The setter never compares with the old value, so assigning an unchanged severity
-                // still raises both notices; the same holds for every setter below.
+                // The setter never compares with the old value, so outside an edit assigning an
+                // unchanged severity still raises both notices; during an edit only the property
+                // notice is raised. The same holds for every setter below.
                 severity = value;
                 OnPropertyChanged(nameof(Severity));
-                OnConfigurationChanged();
+                ReportConfigurationChange();
             }
         }
 
@@ -46,7 +58,7 @@
             {
                 message = value;
                 OnPropertyChanged(nameof(Message));
-                OnConfigurationChanged();
+                ReportConfigurationChange();
             }
         }
         /// <summary>
@@ -61,7 +73,7 @@
             {
                 text = value;
                 OnPropertyChanged(nameof(Text));
-                OnConfigurationChanged();
+                ReportConfigurationChange();
             }
         }
 
@@ -74,7 +86,7 @@
             {
                 help = value;
                 OnPropertyChanged(nameof(Help));
-                OnConfigurationChanged();
+                ReportConfigurationChange();
             }
         }
 
@@ -130,6 +142,88 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Remembers the severity and the three strings and holds back the configuration-change
+        /// notice until the edit ends. The translation sets and the base fields are not part of
+        /// the edit. A call while an edit is running does nothing, so the values remembered first
+        /// are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            severityBeforeEdit = Severity;
+            messageBeforeEdit = Message;
+            textBeforeEdit = Text;
+            helpBeforeEdit = Help;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current values and raises one configuration-change notice if any of them
+        /// differs from what it was at BeginEdit. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The edit is over before the notice goes out, so a listener that assigns a property
+            // or begins another edit is not mistaken for part of this one.
+            isEditing = false;
+
+            if (DiffersFromBeforeEdit())
+            {
+                OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit without a configuration-change notice. Does nothing
+        /// when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // Assigned through the properties while the edit is still running: bound controls get
+            // their property notices, but no configuration change is reported.
+            Severity = severityBeforeEdit;
+            Message = messageBeforeEdit;
+            Text = textBeforeEdit;
+            Help = helpBeforeEdit;
+            isEditing = false;
+        }
+
+        private bool DiffersFromBeforeEdit()
+        {
+            return !object.Equals(severity, severityBeforeEdit)
+                || message != messageBeforeEdit
+                || text != textBeforeEdit
+                || help != helpBeforeEdit;
+        }
+
+        private void ReportConfigurationChange()
+        {
+            // During an edit EndEdit decides whether there is a change to report.
+            if (!isEditing)
+            {
+                OnConfigurationChanged();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
